Tapping the favourite toolbar button again before the first request has finished starts a second favourite request for the same product. Both taps may decide from the same favourite status, so the user can end up with two identical calls and two success alerts, or with an add and a remove racing each other. While a product's favourite request is running, further taps for that product should do nothing. Once it ends, successfully or not, the button should respond again. If the item is bound to another product meanwhile, that product must remain tappable.

The command runs an async void method, so control returns to the UI at the first real await and the button stays live while the favourite call is under way. Nothing in ToggleProductFavoriteStatusAsync remembers that a call is running. Every tap reads Product.IsFavorite afresh, picks a direction and calls the service.

Take a product whose IsFavorite is false and two quick taps. If the service sets the flag only when its call completes, which is probable, both taps read false, both call AddProductToFavoritesAsync, and two successes show SuccessfullyAddedToFavorite twice. If the service flips the flag early instead, the second tap reads true and sends RemoveProductFromFavoritesAsync while the add is still in flight, and the final state depends on which one lands last. Either outcome is wrong, and I don't need to know which one the service produces to fix it. With the new lines the first tap records the product and calls add, while the second finds the product recorded and returns before it reads the settings or calls anything. The result is one call and at most one alert.

The simplest guard would be a single boolean on the item, but Product is bindable and can be reassigned while a call is awaited. With a boolean, a tap on newly bound product B would be silently ignored because A's request is still pending, although that tap works today. A single field holding the pending product has a subtler hole: tap A, switch to B and tap it, switch back to A, and A's entry has been overwritten. So I keep a small list of products with a running call. It holds at most one entry almost always, so a linear search costs nothing.

I choose a list rather than a hash set on purpose. The product is a mutable object and its IsFavorite is expected to change during the very call I am tracking. If its class computes a hash from its state, which I would have to check, a set could fail to find the entry again and leave the button dead for that product. List lookup relies only on Equals, and the same instance should always equal itself. Two separate instances of one product are treated as the same only if the class defines equality that way, and I leave that as it is.

Another route is to give the Command a canExecute predicate and grey the button out. On its own that isn't enough, because Command.Execute doesn't consult the predicate, so the method would still need its own check. It would also make the button change appearance on every tap, which nobody needs in order to stop the duplicates. Ignoring the extra tap is the smaller change.

The entry has to be released on every path, so the removal sits in a finally block beside the existing catch. A failed call is still swallowed, and afterwards the user can retry. The entry is added immediately before the try, after the settings reads and the IsFavorite read, so an exception from any of those cannot leave a product stuck. I also hold the product in a local, because the finally block must release the product that was tapped and not whatever is bound by then. The service arguments are evaluated before the await, so taking them from the local gives the same values as before. A tap with no product bound still fails at the IsFavorite read exactly as it does now; that is a separate matter.

Two comments need to follow. The header says the icon is set again after every tap, which is no longer true for an ignored tap, and the constructor comment says each tap starts a call. FavoritesJobTests picks this item out of the page's toolbar items by type with Single(), so the class name and its parameterless construction stay as they are, and a first tap behaves as before.

A test should hold the service call open with a task completion source, execute the command twice and expect one add call and no alert yet. It should then complete the task, execute again and expect another call. A second case should make the pending call throw and check that the next tap goes through. A third should bind a different product while the first is pending and check that its tap reaches the service.

@@ -1,12 +1,14 @@
 /*
  * Shows a toolbar button whose icon reflects whether the bound product is a favourite, and
  * switches that status on tap. The icon is set from Product.IsFavorite whenever Product is
- * assigned and again after every tap. A tap reads the current IsFavorite to decide between
- * removing the product from the user's favourites and adding it, using the user id and access
- * token from the app settings service, and shows a short alert on success. A failed call is
- * swallowed. The icon only changes if the service call updated the product's IsFavorite value,
+ * assigned and again after every favourite call. A tap reads the current IsFavorite to decide
+ * between removing the product from the user's favourites and adding it, using the user id and
+ * access token from the app settings service, and shows a short alert on success. A failed call
+ * is swallowed. While a call for a product is running, further taps for that product are
+ * ignored. The icon only changes if the service call updated the product's IsFavorite value,
  * since the refresh re-reads that property.
  */
+using System.Collections.Generic;
 using TortaTra.Mobile.PRO.Application.Interfaces.Product;
 using TortaTra.Mobile.PRO.Application.Interfaces.Settings;
 using TortaTra.Mobile.PRO.Application.Interfaces.UserInterface;
@@ -23,6 +25,11 @@
         private readonly IProductService _productService;
         private readonly IAppSettingsService _appSettingsService;
         private readonly IAlertService _alertService;
+
+        // Products whose favourite call has not finished yet. Kept per product, because Product
+        // can be reassigned while a call is running. A list and not a hash set, since the
+        // products change while they are in here.
+        private readonly List<MessagedObservableProduct> _pendingProducts = new List<MessagedObservableProduct>();
 
         public MessagedObservableProduct Product
         {
@@ -41,8 +48,9 @@
             _appSettingsService = DependencyResolver.Resolve<IAppSettingsService>();
             _alertService = DependencyResolver.Resolve<IAlertService>();
 
-            // The command wraps an async void method, so each tap starts the favourite call
-            // without being awaited.
+            // The command wraps an async void method, so the favourite call is not awaited and
+            // the button stays tappable meanwhile. The method itself ignores taps for a product
+            // whose call is still running.
             Command = new Command(ToggleProductFavoriteStatusAsync);
             Priority = (int)ToolbarItemOrder.Primary;
         }
@@ -64,29 +72,44 @@
         }
         private async void ToggleProductFavoriteStatusAsync()
         {
+            // Held in a local, since Product may point to another product once the call returns.
+            var product = Product;
+
+            if (_pendingProducts.Contains(product))
+            {
+                return;
+            }
+
             var accessToken = _appSettingsService.GetAccessToken();
             var userId = _appSettingsService.GetCurrentUserUniqueId();
 
             // The direction comes from the product's current flag, not from the icon: true means
             // remove, false means add.
-            var toggleStatus = Product.IsFavorite;
+            var toggleStatus = product.IsFavorite;
+
+            _pendingProducts.Add(product);
 
             try
             {
                 if (toggleStatus)
                 {
-                    await _productService.RemoveProductFromFavoritesAsync(userId, Product.ProductDistributorId, Product, accessToken);
+                    await _productService.RemoveProductFromFavoritesAsync(userId, product.ProductDistributorId, product, accessToken);
                     _alertService.DisplayShortAlert(Resources.Resources.SuccessfullyRemovedFromFavorite);
                 }
                 else
                 {
-                    await _productService.AddProductToFavoritesAsync(userId, Product.ProductDistributorId, Product, accessToken);
+                    await _productService.AddProductToFavoritesAsync(userId, product.ProductDistributorId, product, accessToken);
                     _alertService.DisplayShortAlert(Resources.Resources.SuccessfullyAddedToFavorite);
                 }
             }
             catch (System.Exception)
             {
                 // The favourite status did not change, so the icon stays as it is.
+            }
+            finally
+            {
+                // Released after a failure as well, so that the user can try again.
+                _pendingProducts.Remove(product);
             }
 
             // Runs after both success and failure, re-reading IsFavorite so the icon follows
